The group edit on the ledger error form is all or nothing. It recodes every faulty account in the list the form was opened with, even if the user has marked only a few rows in the grid. Accounting staff may want to renumber some accounts now and settle the others by hand, because a new code replaces one that people already know.

When two or more rows are selected, the group edit should repair only those rows, in the order the grid shows them. With one row or none selected, it should keep repairing the whole list as it does today.

The group edit calls two passes in turn, FixCodeLenghtAsync and then FixCodeNotInRangeAsync. Neither takes an argument. Both loop over _listKolError, which the header comment describes as the list passed to the constructor. Nothing the user marks in the grid reaches either loop, so the only choices are to repair everything or to open rows one at a time. That is awkward here, because each affected row gets a code from NextCodeInGroupAsync in place of its present one and is saved at once.

The cause is simply that the set of rows is fixed inside the passes. What varies should be the input, not the repair, so I give both passes the rows to work on and decide that set once in the click handler. The tests for a bad length and for a code out of range stay as they are, and so do the recoding and the save. Filtering inside each loop instead would mean asking the grid twice, with saves in between, and the two answers could differ.

That timing matters because the handler awaits. While the first pass is saving, the user can still click in the grid, and a reload could rebind it. If the second pass read the selection afresh, it could range-check rows that the first pass never touched. I therefore take the set before the first await, as a materialised list, and hand the same list to both passes. A row that receives a new code in the length pass is then still the row whose range is checked afterwards.

The threshold needs some thought. A grid normally has its current row selected without the user having chosen anything, so treating one selected row as a restriction would quietly shrink the usual group edit to a single account. Anyone who wants one row already has the single edit, which the header describes as opening FRMKol. So the restriction starts at two rows, and zero or one still returns _listKolError itself. Ctrl+A counts as an explicit choice and covers every row in the grid.

Take three faulty accounts with codes 45, 7 and 101 and a KolLen of 3, where the user selects 45 and 101. Under the present lines the length pass recodes both 45 and 7, since they have two characters and one, and the range pass then asks about all three. Under the new lines the length pass sees only the two chosen rows and recodes 45, the range pass checks 45's new code and 101, and 7 is neither recoded nor saved. If only 45 is selected, both versions do the same thing: all three rows are considered.

Order is the less obvious case. SelectedRows does not promise the order on screen, and it tends to give the latest selected row first. New codes are issued one after another within a group, so that order decides which account gets which number. I sort by the row index so the codes follow what the user sees. The rows come from DataBoundItem, filtered to KolErrorView, so they are the objects the grid is showing at that moment. The approach relies on the grid selecting whole rows and allowing several at a time, which it probably does but which I still have to check.

Callers are not affected. The main window and the conflict checks build this form from a context and a list, and that constructor keeps its shape. Both passes are private, so their new parameter concerns only the click handler. The header comment does need changing, because it says the group edit always runs over the constructor's list.

A test should pin down the boundary: none and one selected give the whole list, two give exactly those two. It should also select rows from bottom to top and expect them back in grid order, and change the selection during the first pass to confirm that the second still works on the original set. A row left out of the selection should keep its code and never be saved.

@@ -3,8 +3,9 @@
  * message, and lets the user repair the rows one at a time or as a group. The constructor starts
  * LoadDataAsync through a Waiter. Each later reload first cancels the previous
  * CancellationTokenSource and passes a null list, so the rows are fetched again. A single edit
- * (button, Enter, F7 or double-click) opens FRMKol for the selected row's Kol. The group edit runs
- * two passes over the list passed to the constructor: the first recodes rows whose code length
+ * (button, Enter, F7 or double-click) opens FRMKol for the selected row's Kol. The group edit works
+ * on the selected rows when two or more are selected, and otherwise on the whole list passed to the
+ * constructor. It runs two passes over those rows: the first recodes rows whose code length
  * differs from the configured length, the second recodes rows whose code is out of range, and each
  * changed row is saved.
  */
@@ -314,8 +315,11 @@
 
                 Dgrid.Focus();
                 BTNEdit.Enabled = false;
-                await FixCodeLenghtAsync();
-                await FixCodeNotInRangeAsync();
+                // Taken once, before the first await, so both passes work on the same rows even if
+                // the selection changes while the repair is running.
+                var rows = GetRowsToRepair();
+                await FixCodeLenghtAsync(rows);
+                await FixCodeNotInRangeAsync(rows);
 
                 _loadDataToken?.Cancel();
                 _loadDataToken = new CancellationTokenSource(60_000);
@@ -353,18 +357,36 @@
         }
 
         /// <summary>
+        /// Returns the rows the group repair works on. Two or more selected grid rows limit the
+        /// repair to those rows, in the order the grid shows them, because new codes are issued
+        /// one after another. The current row is normally selected anyway, so a single selected
+        /// row is not taken as a choice and the whole constructor list is returned.
+        /// </summary>
+        private List<KolErrorView> GetRowsToRepair()
+        {
+            var selectedRows = Dgrid.SelectedRows
+                .Cast<DataGridViewRow>()
+                .OrderBy(q => q.Index)
+                .Select(q => q.DataBoundItem)
+                .OfType<KolErrorView>()
+                .ToList();
+
+            return selectedRows.Count > 1 ? selectedRows : _listKolError;
+        }
+
+        /// <summary>
         /// Compares the number of characters in each code with setting.Sanads.KolLen. For example,
         /// with KolLen 3, code 45 has 2 characters, so the row gets the next code in its group and
         /// is saved with an Update status.
         /// </summary>
-        private async Task FixCodeLenghtAsync()
+        private async Task FixCodeLenghtAsync(List<KolErrorView> rows)
         {
             try
             {
                 var setting =
                     await EntityCache.Business.LocalSettingBusiness.GetSettingAsync(ContextGuid);
                 var len = setting.Sanads.KolLen;
-                foreach (var item in _listKolError.Where(q => q.Code.ToString().Length != len))
+                foreach (var item in rows.Where(q => q.Code.ToString().Length != len))
                 {
                     item.Kol.Code =
                         await KolBusiness.NextCodeInGroupAsync(ContextGuid, item.GroupGuid);
@@ -385,11 +407,11 @@
         /// Asks each row's Kol whether its current code is in range. Only rows that fail the check
         /// get a new group code and are saved.
         /// </summary>
-        private async Task FixCodeNotInRangeAsync()
-        {
-            try
-            {
-                foreach (var item in _listKolError)
+        private async Task FixCodeNotInRangeAsync(List<KolErrorView> rows)
+        {
+            try
+            {
+                foreach (var item in rows)
                 {
                     if(await item.Kol.CheckCodeInRange()) continue;
                     item.Kol.Code =
